A dialog view model built on CommonDialogBase runs its action or cancel logic and then leaves no trace of how the dialog ended. Code that shows the dialog cannot ask whether the user accepted or cancelled, and is never told that it is time to close. We want the base class to report the outcome and announce when the dialog is finished. A dialog must be able to stay open, for a Next step or failed input, and finish later. A reused view model must be able to start clean. Help must never end a dialog, and existing dialogs must keep working unchanged.

The starting point is what happens when a button is pressed. ActionCommand wraps a lambda that calls ExecuteAction with the parameter, and CancelCommand wraps one that calls ExecuteCancel. Both methods return void, and neither lambda does anything after the call. Once the override returns, the view model has no record that the user chose one button rather than the other.

The private state confirms this. The fields around _cancelCommandContent hold commands and button contents, and nothing there describes how the dialog ended. Whoever shows the dialog has to work that out elsewhere, probably in the view's click handlers or in a property that each derived dialog invents for itself. Both options put a decision that belongs to the dialog in a place that cannot know whether the action really succeeded.

I want the base class to carry a small outcome value with three states: none, accepted and cancelled. A plain bool would merge "cancelled" with "still open or closed by some other means", and a host has to tell those apart. A nullable bool could hold the same three states, but a reader would have to remember what null means, so a named enum is clearer. It is nested in the base class because it has no use away from dialogs.

The outcome alone is not enough, because a host would have to watch property changes and filter out the resets. So I also want a Finished event that fires once the outcome is in place. A handler can read Outcome straight away and close the window accordingly. I raise it through a protected virtual OnFinished, so a derived dialog can add its own closing work without subscribing to itself.

Recording the outcome inside the base versions of ExecuteAction and ExecuteCancel is tempting, but it is fragile. Those methods are virtual, and an override that does not call the base version would silently lose the outcome. The commands are the one place every button press goes through, so the recording belongs in the lambdas, around the virtual call. Existing overrides then take part without being touched. The consequence is that calling ExecuteAction directly does not finish the dialog, and the method comments need to say so.

Not every action ends a dialog. The action button may mean Next, or the override may find that the input is wrong and want the user to correct it. Changing the return type of ExecuteAction to bool would express that, but it would break every override. A separate virtual question asked before the action runs would come too early, since the answer often depends on what the action finds. A protected KeepOpen, called from inside ExecuteAction or ExecuteCancel, lets the override decide at the moment it knows.

Staying open also raises the question of finishing later. An override that starts background work returns before the work is done, so it needs to call KeepOpen first and then finish explicitly. For that I want a protected Finish that takes the outcome. It rejects the none value with an ArgumentException, because a finish without a result is a programming error. Its comment should also say that handlers run on the calling thread, since a window must be closed from its own thread.

Explicit finishing creates an ordering hazard. Suppose background work is pending and the user presses Cancel. The dialog finishes as cancelled, and then the work completes and tries to finish it as accepted. The first result has to win, so Finish does nothing once Outcome is no longer None. The same rule covers an override that calls Finish itself and then returns normally to the command.

There is a subtler version of that last case. If an override calls Finish and a Finished handler resets the outcome at once, Outcome is None again when the override returns, and the command would finish the dialog a second time. Checking Outcome alone therefore does not suffice. I keep a private flag, _finishOnReturn, which is set when a command starts and cleared by both KeepOpen and Finish. The command finishes the dialog only if the flag is still set when the override returns.

Reuse of one view model for several showings needs care too. If the outcome from last time survived, closing the window from its title bar would look like an acceptance. A public ResetOutcome lets the host clear it before showing the dialog again, and running either command clears it as well. One limit remains: if work from an earlier showing calls Finish after a reset, it applies to the current showing. A dialog with long-running work should probably cancel it when it is cancelled itself, and the base class cannot do that on its behalf.

Take a derived dialog whose ExecuteAction simply stores a path, and call ActionCommand.Execute(null). With the present lines, ExecuteAction(null) runs and that is all. With the new lines, ExecuteAction(null) runs in the same way, then Outcome goes from None to Accepted and Finished fires once. If the override calls KeepOpen because the path is empty, Outcome stays None and no event fires. Pressing Cancel afterwards calls ExecuteCancel as it does now and leaves Outcome at Cancelled.

If ExecuteAction throws, the exception leaves the command just as it does today, because nothing catches it. The finishing step is never reached, so Outcome stays None and the dialog does not claim to have succeeded. The next command sets the flag afresh, so nothing stale is carried over from the failed run.

For compatibility, the CanExecuteAction and CanExecuteCancel lambdas stay as they are, so buttons are enabled exactly when they are now. DirectorySelectViewModel derives from this class and overrides CanExecuteAction; that override keeps its signature and its effect. If nobody subscribes to Finished, the event does nothing, so a host that closes its window by other means is unaffected. HelpCommand never touches the outcome, and I want its comment to state that, because a reader who sees two of the three commands ending the dialog will wonder about the third.

Tests should pin down the plain accept and cancel paths, with one Finished event each and Outcome already set inside the handler. They should also cover KeepOpen followed by a later Finish, a late Finish after Cancel being ignored, and an override that throws leaving Outcome at None. A handler that calls ResetOutcome while the override itself calls Finish should still see exactly one event. Last, Finish with the none value should throw, and running the help command should leave Outcome unchanged.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// This class is a view model base class suitable for Dialog view models.
+    /// Running the action or the cancel command ends the dialog: <see cref="Outcome"/> tells how it
+    /// ended and <see cref="Finished"/> tells the host that it can close the window. A derived dialog
+    /// calls <see cref="KeepOpen"/> while one of these commands executes to stay open instead.
     /// </summary>
     public class CommonDialogBase: ViewModelBase, IDialogCommands, IHelpAware
     {
@@ -25,6 +28,18 @@
         private object _cancelCommandContent;
 
         /// <summary>
+        /// How the dialog ended; None as long as it has not ended.
+        /// </summary>
+        private DialogOutcome _outcome = DialogOutcome.None;
+
+        /// <summary>
+        /// Set when the action or cancel command starts, and cleared once the running command has
+        /// been settled by KeepOpen or Finish. Only when it is still set after the command's method
+        /// returns does the command itself finish the dialog.
+        /// </summary>
+        private bool _finishOnReturn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonDialogBase"/> class.
         /// </summary>
         /// <param name="helpProvider">The help provider that is used when providing help</param>
@@ -36,6 +51,58 @@
         }
 
         /// <summary>
+        /// Describes how a dialog ended.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>
+            /// The dialog has not ended through one of its commands.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The dialog ended through its action, such as OK.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The dialog was cancelled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Occurs when the dialog has ended and its window can be closed. <see cref="Outcome"/> is
+        /// already set when the handlers run.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// Gets how the dialog ended, or None when it has not ended yet.
+        /// </summary>
+        public DialogOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (_outcome != value)
+                {
+                    _outcome = value;
+                    OnPropertyChanged("Outcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of an earlier showing. Call it before the same view model is shown
+        /// again, so that a window closed without any command is not mistaken for the last result.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            Outcome = DialogOutcome.None;
+        }
+
+        /// <summary>
         /// Gets the ActionCommand object that executes when the user presses the action button in the Dialog window, 
         /// such as OK, Next etc.
         /// </summary>
@@ -51,7 +118,7 @@
                     // The lambdas call the virtual members on each invocation, so overrides in
                     // derived dialogs take effect without replacing the command.
                     _actionCommand = new RelayCommand(
-                        (p) => ExecuteAction(p),
+                        (p) => RunAndFinish(ExecuteAction, p, DialogOutcome.Accepted),
                         (p) => CanExecuteAction(p));
                 }
 
@@ -71,6 +138,9 @@
 
         /// <summary>
         /// Executes when the user presses a button defined in the Dialog window, corresponding to this command.
+        /// When it returns, the command finishes the dialog as accepted, unless <see cref="KeepOpen"/> was
+        /// called, for example because the input is not valid or another step follows.
+        /// Calling this method directly, and not through the command, does not finish the dialog.
         /// </summary>
         /// <param name="parameter">Not Implemented</param>
         public virtual void ExecuteAction(object parameter)
@@ -90,7 +160,7 @@
                 if (_cancelCommand == null)
                 {
                     _cancelCommand = new RelayCommand(
-                        (p) => ExecuteCancel(p),
+                        (p) => RunAndFinish(ExecuteCancel, p, DialogOutcome.Cancelled),
                         (p) => CanExecuteCancel(p));
                 }
 
@@ -111,6 +181,9 @@
 
         /// <summary>
         /// Executes when the user presses the button coresponding to the Cancel command defined in the Dialog window.
+        /// When it returns, the command finishes the dialog as cancelled, unless <see cref="KeepOpen"/> was
+        /// called, for example because the user decided not to discard the changes.
+        /// Calling this method directly, and not through the command, does not finish the dialog.
         /// </summary>
         /// <param name="parameter">Not implemented</param>
         public virtual void ExecuteCancel(object parameter)
@@ -155,6 +228,7 @@
 
         /// <summary>
         /// Gets the help command, which executes when the user requests help from the dialog.
+        /// Requesting help never finishes the dialog and leaves <see cref="Outcome"/> as it is.
         /// </summary>
         public ICommand HelpCommand
         {
@@ -215,5 +289,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the dialog open after the action or cancel command that is executing now. Call it
+        /// from ExecuteAction or ExecuteCancel; the next command starts afresh.
+        /// </summary>
+        protected void KeepOpen()
+        {
+            _finishOnReturn = false;
+        }
+
+        /// <summary>
+        /// Finishes the dialog with the given outcome. The commands do this on their own; call it
+        /// only when the dialog ends at another moment, such as when work started by an action that
+        /// called <see cref="KeepOpen"/> completes. The Finished handlers run on the calling thread.
+        /// </summary>
+        /// <param name="outcome">How the dialog ended; None is not allowed</param>
+        protected void Finish(DialogOutcome outcome)
+        {
+            if (outcome == DialogOutcome.None)
+            {
+                throw new ArgumentException("A dialog cannot finish without an outcome.", "outcome");
+            }
+
+            _finishOnReturn = false;
+
+            // The first outcome wins: work that completes after the user cancelled must not turn
+            // the dialog into an accepted one.
+            if (Outcome != DialogOutcome.None)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+            OnFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Finished"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnFinished(EventArgs e)
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the method behind a command and then finishes the dialog, unless the method has
+        /// already settled that itself. An exception passes through and leaves the dialog open.
+        /// </summary>
+        /// <param name="execute">The method behind the command</param>
+        /// <param name="parameter">The command parameter</param>
+        /// <param name="outcome">The outcome that the command stands for</param>
+        private void RunAndFinish(Action<object> execute, object parameter, DialogOutcome outcome)
+        {
+            ResetOutcome();
+            _finishOnReturn = true;
+
+            execute(parameter);
+
+            if (_finishOnReturn)
+            {
+                Finish(outcome);
+            }
+        }
     }
 }
